Looking up a missing key in DefaultDictionary always writes the default into the dictionary. A caller who only wants to ask "what is the value here, or the fallback" ends up with extra entries: Count grows, ContainsKey starts answering true, and a lookup made while enumerating the same dictionary breaks the loop. Let whoever creates the dictionary choose that missing keys get their default without being stored, for both a fixed default and one computed from the key. Dictionaries created as they are today must keep storing defaults exactly as now.

DefaultDictionary promises that a missing key gives a default rather than an exception, and it keeps that promise by writing. When the base lookup fails, TryGetValue runs the defaultValue factory, puts the result in base[key] and returns true. So there is no way to ask for a value through this class without possibly adding an entry, and neither constructor offers a say in it.

That suits a grouping dictionary, where the first read of a key creates a list that later code fills. It suits a plain lookup with a fallback poorly. Take a DefaultDictionary of string to int built with 0, holding only "a" = 1. Reading "b" returns 0, which is right, but Count goes from 1 to 2 and ContainsKey("b") is now true. If the read happens inside a foreach over the same dictionary, the insertion invalidates the enumerator and the next step throws InvalidOperationException.

The choice belongs to the dictionary, not to the single read. Whether an instance is a growing collection or a lookup table is settled when it is created, and the indexer has no room for an extra argument anyway. So I add a second constructor beside each existing one, taking a storeDefaults flag, and keep the flag in a readonly field. A separate read method would leave the indexer storing as before, and it is the indexer that most code reaches for, so the surprise would stay where it is.

The one-argument constructors chain to the new ones with true, so existing callers keep both their source and their behaviour. The list view code that builds a DefaultDictionary of column headers to SortOrder from SortOrder.None is such a caller: it still compiles against the same signature and still gets None stored on first read. I prefer overloads to an optional parameter because the one-argument signatures then remain in the compiled assembly too.

The indexer getter needs attention as well. It calls the class's own TryGetValue and, on false, computes and stores the default itself. But that TryGetValue always returns true, so the block never runs; the storing its comment describes actually happens one level down. Leaving it would give a second place that appears to store regardless of the flag, and a comment that is no longer true for every instance. I reduce the getter to the TryGetValue call followed by the return, which gives the same results as today and leaves one spot where the flag is tested.

In TryGetValue the only new logic is a condition on the write to base[key]. With storeDefaults false, the example above changes as wanted: reading "b" still returns 0, Count stays 1, ContainsKey("b") stays false, and an enumeration in progress carries on. With true, the write happens as it does now. Explicit assignment through the indexer's setter does not look at the flag, so setting "b" to 5 stores it either way.

I considered having TryGetValue return false for a missing key when nothing is stored, since that is what the name suggests. I leave it at true. The method already documents that it always succeeds, and a return value whose meaning depends on a constructor argument would be harder to reason about than one that never varies. Somebody who wants to test presence has ContainsKey, which becomes dependable in this mode because reads no longer alter the answer. The summary on the method should say so.

There is a cost with computed defaults. When nothing is stored, the factory runs on every read of a missing key. With a factory returning the key's length, reading "abc" twice gives 3 both times, but the factory is called twice where the storing mode calls it once. More important, if the factory builds a new list, adding to the list returned for a missing key changes an object the dictionary does not hold, and the next read hands out a fresh empty one. That is inherent in not storing, so I document it on the constructor instead of trying to prevent it.

With a fixed default the trap is a different one. The anonymous delegate returns the same instance each time, so a mutable reference type is shared by all missing keys whether or not it is stored. The flag does not change that, and the existing comment in that constructor remains accurate, so I leave it alone.

Tests should pin both modes through both constructors. For the storing mode, one read of a missing key raises Count by one and a second read does not call the factory again. For the other mode, reads through the indexer and through TryGetValue return the default and true respectively, Count and ContainsKey are unaffected, a read of a missing key inside a foreach completes, and an explicitly assigned value is found afterwards without consulting the factory.

@@ -31,23 +31,55 @@
 	/// <summary>
 	/// Provides a dictionary implementation where accessing a 
 	/// non-existent key returns a default instead of throwing
-	/// an exception.
+	/// an exception. The default is normally stored under the key
+	/// as well; a dictionary can also be created so that defaults
+	/// are only handed out and reads never add entries.
 	/// </summary>
 	/// <typeparam name="K">Any immutable type</typeparam>
 	/// <typeparam name="V">Any Type</typeparam>
 	public class DefaultDictionary<K,V> : Dictionary<K,V>
 	{
 		Fun<K,V> defaultValue;
+		readonly bool storeDefaults;
+
+		/// <summary>
+		/// The factory receives the missing key, so defaults can depend on it. Each default is
+		/// stored the first time its key is read.
+		/// </summary>
+		public DefaultDictionary(Fun<K,V> defaultValue)
+			: this(defaultValue, true)
+		{
+		}
+
 		/// <summary>
 		/// The factory receives the missing key, so defaults can depend on it.
 		/// </summary>
-		public DefaultDictionary(Fun<K,V> defaultValue)
-		{
+		/// <param name="defaultValue"></param>
+		/// <param name="storeDefaults">
+		/// False to leave the dictionary unchanged when a missing key is read. The factory then
+		/// runs on every such read, and changes made to an object it returns are not kept.
+		/// </param>
+		public DefaultDictionary(Fun<K,V> defaultValue, bool storeDefaults)
+		{
+			this.storeDefaults = storeDefaults;
 			this.defaultValue = defaultValue; 
 		}
 
 		public DefaultDictionary(V defaultValue)
-		{
+			: this(defaultValue, true)
+		{
+		}
+
+		/// <summary>
+		/// Uses one fixed default for all missing keys.
+		/// </summary>
+		/// <param name="defaultValue"></param>
+		/// <param name="storeDefaults">
+		/// False to leave the dictionary unchanged when a missing key is read.
+		/// </param>
+		public DefaultDictionary(V defaultValue, bool storeDefaults)
+		{
+			this.storeDefaults = storeDefaults;
 			// Every missing key gets this same value; for a reference type, all those keys share
 			// one instance.
 			this.defaultValue = delegate { return defaultValue; };
@@ -58,27 +90,28 @@
             get
             {
                 V value;
-                if (!TryGetValue(key, out value))
-                {
-                    value = this.defaultValue(key);
-                    // Reading a missing key stores the default, so the read grows Count by one.
-                    this[key] = value;
-                }
+                // TryGetValue supplies the default for a missing key. Unless storing is turned
+                // off it also stores it, so the read grows Count by one.
+                TryGetValue(key, out value);
                 return value;
             }
             set { base[key] = value; }
         }
 
         /// <summary>
-        /// Always returns true: a missing key is filled with its default and stored, so callers
-        /// cannot use this to test presence.
+        /// Always returns true: a missing key yields its default, so callers cannot use this to
+        /// test presence. The default is also stored unless storing is turned off, in which case
+        /// ContainsKey keeps reporting the key as missing.
         /// </summary>
         new public bool TryGetValue(K key, out V value)
         {
             if (!base.TryGetValue(key, out value))
             {
                 value = defaultValue(key);
-                base[key] = value;
+                if (storeDefaults)
+                {
+                    base[key] = value;
+                }
             }
             return true;
         }
